Converting a string to a DRM system external id ignores surrounding whitespace but insists on exact letter case. So " VMX_HLS " is accepted, while "vmx_hls" fails with NotSupportedException, although it can only mean one registered system.

Letter case alone should no longer cause a rejection. Any casing of a registered identifier should give the same shared instance as the registered spelling, whatever the machine's culture, and that instance must still carry the registered spelling so that outgoing data is unchanged. Null still converts to null, and strings that match no identifier still throw the same exception with the same text.

The implicit conversion returns null for null, and otherwise searches DRMSystemExternalIds.Values for an entry whose Value equals source.Trim(). That comparison uses the string == operator, which is ordinal and case-sensitive. When nothing matches, FirstOrDefault gives null and the conversion throws NotSupportedException. The cause of the problem is that single operator: the code already treats the input as something that may arrive slightly untidy, since it trims, but it stops at whitespace and treats casing as a different identifier.

Take " vmx_hls " as input. Today it is trimmed to "vmx_hls", compared with "VMX_HLS" and the other registered values, equals none of them, and ends in the exception whose text closes with the source as passed. With the change, the same trimmed text matches the VMX_HLS entry, and the caller receives that shared instance, whose Value is "VMX_HLS". An input such as "VMX-HLS" differs by more than case, so it matches nothing and throws before and after, with identical wording.

I want the comparison itself to ignore case instead of upper-casing the input first. Calling ToUpper on the trimmed string would look simpler, but it depends on the current culture: under Turkish rules a lower-case "i" becomes a dotted capital, so "vmx_multirights" would no longer match "VMX_MULTIRIGHTS". It would also silently assume that every registered value is upper case. StringComparison.OrdinalIgnoreCase has neither problem, and it comes from the System namespace the file already imports.

The lookup moves into DRMSystemExternalIds as an internal static method, next to the Values property it searches. The rule for when a text denotes a registered identifier belongs with the registered set, and the conversion is then left with its own concerns: null, trimming and the exception. Keeping the method internal avoids widening the public surface for something callers already reach by converting a string. It returns null when nothing matches, so the existing throw expression keeps working as it does now.

Returning the registered instance, and not a new object built from the caller's text, matters for the rest of the program. The converters compare ids with == against VMX_HLS, VMX_IPTV and VMX_MULTIRIGHTS, so they rely on shared references. The client capability model writes SystemExternalId.Value into an XML element, so that text has to stay in the registered spelling. Both hold, because the caller's casing is used only for matching and is never stored. I state this on the Value property, since it is now possible for the input and Value to differ in more than whitespace.

Some edge cases stay where they are. Null leaves through the early return before any lookup. A blank string trims to nothing, matches no identifier and still throws. The exception text keeps showing the source untrimmed, exactly as the caller passed it. Input that is already spelled correctly takes the same route to the same instance. Ignoring case cannot make the three current identifiers ambiguous, because they differ in their letters and not only in casing; anyone registering a new one should keep that true, since the first match wins.

The one difference a caller can notice is that a string which used to throw purely because of its casing now converts. Code that used the exception to police casing would lose that check, though I think that is probably nobody's intention. The descriptions of the conversion also have to follow: the header says the Value matches exactly, and the comment in the operator gives "vmx_hls" as an example that throws. Both would be false afterwards.

Tests should pin down that "vmx_hls", "Vmx_Hls" and " vmx_hls " each return the very same reference as VMX_HLS, and that the resulting Value is "VMX_HLS". One case should convert "vmx_multirights" with the current culture set to Turkish, which guards the choice of comparison. Null giving null, and "VMX-HLS" throwing NotSupportedException with the unchanged message, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed set of DRM system identifier strings to shared DRMSystemExternalId instances, with
  * DRMSystemExternalIds holding the registered set that the implicit string conversion searches.
- * Converting a string trims it, returns the instance whose Value matches exactly, and throws for
- * anything else, while null converts to null.
+ * Converting a string trims it, returns the instance whose Value matches regardless of letter case,
+ * and throws for anything else, while null converts to null. The instance returned always carries
+ * the registered spelling, never the spelling of the converted string.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,23 @@
         public static readonly DRMSystemExternalId VMX_HLS = new DRMSystemExternalId(name: "VMX_HLS", value: "VMX_HLS");
         public static readonly DRMSystemExternalId VMX_MULTIRIGHTS = new DRMSystemExternalId(name: "VMX_MULTIRIGHTS", value: "VMX_MULTIRIGHTS");
         
+        /// <summary>
+        /// The registered spelling of the identifier. A converted string may differ from it in letter
+        /// case and surrounding whitespace, but that difference is not kept.
+        /// </summary>
         internal string Value { get; }
 
         /// <summary>
         /// Evaluates automatically non-null string to the enumeration value with the same backend external identifier.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">Identifier in any letter case, surrounding whitespace is ignored.</param>
+        /// <exception cref="NotSupportedException">No registered identifier matches the source.</exception>
         public static implicit operator DRMSystemExternalId(string source)
         {
             if (source == null) return null;
-            // The match is trimmed and case-sensitive: " VMX_HLS " gives VMX_HLS, while "vmx_hls"
-            // throws NotSupportedException.
-            return DRMSystemExternalIds.Values.FirstOrDefault(v => v.Value == source.Trim())
+            // The match is trimmed and ignores letter case: " VMX_HLS " and "vmx_hls" both give
+            // VMX_HLS, while "VMX-HLS" throws NotSupportedException.
+            return DRMSystemExternalIds.FindByIdentifier(source.Trim())
                 ?? throw new NotSupportedException("Please use a valid DRM system external id. The following is invalid: " + source);
         }
 
@@ -52,6 +58,19 @@
         : Bellelin.Core.Enumeration.Enumeration<DRMSystemExternalId>
     {
         public static DRMSystemExternalIds Values { get; }
+
+        /// <summary>
+        /// Finds the registered instance whose Value equals the identifier, ignoring letter case.
+        /// The comparison is ordinal, so the result does not depend on the current culture: Turkish
+        /// casing rules, for example, do not pair "i" with "I".
+        /// </summary>
+        /// <param name="identifier">Identifier without surrounding whitespace.</param>
+        /// <returns>The shared instance, or null when no registered identifier matches.</returns>
+        internal static DRMSystemExternalId FindByIdentifier(string identifier)
+        {
+            return Values.FirstOrDefault(
+                v => string.Equals(v.Value, identifier, StringComparison.OrdinalIgnoreCase));
+        }
         
         static DRMSystemExternalIds()
         {
